The execute-script step runs its script in a Linux preboot environment, but the script can only be read back exactly as it was saved. Text typed or pasted on Windows carries carriage returns, which break the interpreter line and the commands on Linux. Nor can a caller find out which interpreter a script names, or whether it holds anything to run at all. Let callers get the script in a form Linux accepts, the interpreter and its argument, and whether there are commands. Reading and saving the script itself must keep working as today, with stored text left untouched.

The class is a thin wrapper over one entry in the action's HDParameters table. The Script setter puts the value it receives under the "script" key, and the getter returns that entry through ToString when the action is valid and the key is there, or an empty string otherwise. Nothing along the way looks at what the text is. For a script meant to run under Linux that is a real gap, because the text is most likely entered on a Windows machine, where a line normally ends in a carriage return and a line feed.

Linux treats the carriage return as an ordinary character. On the first line it becomes part of the interpreter's name, so the kernel looks for a program that does not exist. On later lines it clings to the last word of each command. Whoever takes the text from Script has to know this and repair it, and each consumer would have to do so for itself. The same goes for two other questions that come up naturally about such a step: which interpreter the script asks for, and whether it contains any command at all.

The tempting fix is to convert the line endings in the setter, since every write passes through it. I decide against that for two reasons. It changes what callers read back after saving, and an edit box that expects Windows line breaks may then show the whole script on one line. It also does nothing for scripts already saved. This wrapper is built over history entries as well as over live actions, so older text has to be handled too. Converting on reading covers both and leaves the table as it is.

So Script stays verbatim, and I add four read-only properties beside it. LinuxScript is the text with each carriage return and line feed pair turned into a single line feed. Interpreter is the path on the opening "#!" line, InterpreterArgument is whatever follows that path, and HasCommands tells whether any line is neither blank nor a comment. All of them go through Script, so an action that is not valid, or one without a stored script, gives empty strings and false with no extra checks. None of them writes, so reading them never sets NeedsToCommit.

Take the stored text "#!/bin/sh -e\r\nmount /dev/sda1 /mnt\r\n". Script returns precisely that, both now and afterwards, and a Linux kernel given it passes "-e\r" to the shell as its option. LinuxScript returns "#!/bin/sh -e\nmount /dev/sda1 /mnt\n", Interpreter returns "/bin/sh", InterpreterArgument returns "-e", and HasCommands is true because of the mount line. If the stored text is only "#!/bin/sh\r\n# todo\r\n", Script still hands back a non-empty string that looks like work to do, while HasCommands is false, since both lines begin with the comment mark.

The interpreter line has rules of its own that I want to follow. It counts only when "#!" is the very start of the text, so a leading blank line means no interpreter, and Interpreter is then empty. Spaces and tabs may stand between the mark and the path. Linux passes everything after the path as one argument, so I return it whole instead of splitting it into words: "#!/usr/bin/env python" gives "/usr/bin/env" and "python". I compare the prefix ordinally, because a culture has no say in this.

Only the pair is converted. A carriage return standing alone may be deliberate data inside a script, and dropping it silently would be a guess. HasCommands is a simple line test and not a parser: it treats "#" as the start of a comment, which fits the common shells as well as Perl and Python. For a language with another comment mark it errs towards saying there is something to run, which is the harmless direction.

One thing stays as it is. The setter accepts null and the getter calls ToString on the stored entry, so reading Script after storing null in the table throws, and the new properties would throw in the same way. Changing that would alter the existing property, which is not the aim here. The code that delivers the script to the preboot environment still has to be checked; it probably reads Script today and should read LinuxScript to gain anything from this.

Tests should fix that Script returns the Windows text unchanged after it is set, and that LinuxScript on the same action contains no pair while a lone carriage return survives. They should cover the interpreter with and without an argument, with spaces after the mark, and with a blank line ahead of it. For HasCommands the cases are an empty script, comments only, and one indented command. An action of another type should give empty strings and false, and NeedsToCommit should be untouched by any of these reads.

@@ -2,7 +2,9 @@
  * Wraps a provisioning action as the Bootix execute-script step and keeps the script text in the
  * action's HDParameters table under "script". Reads and writes go through only when Valid holds,
  * that is, when the action exists and has the BootixExecuteScript type. Each accepted write flags
- * the action with NeedsToCommit.
+ * the action with NeedsToCommit. The text is stored as given; LinuxScript, Interpreter,
+ * InterpreterArgument and HasCommands read it the way the Linux preboot environment will and
+ * never change what is stored.
  */
 using System;
 
@@ -13,6 +15,11 @@
         protected IParameters Action;
 
         protected const string ScriptHashtableKey = "script";
+
+        // Opens the first line of a script that names its own interpreter.
+        protected const string InterpreterPrefix = "#!";
+        protected const char CommentMark = '#';
+        private static readonly char[] Blanks = { ' ', '\t' };
 
         public PAction_BootixExecuteScript(IParameters action)
         {
@@ -56,7 +63,8 @@
         {
             get
             {
-                // Return the stored script if it exists, otherwise return empty
+                // Return the stored script if it exists, otherwise return empty.
+                // Line endings are those it was saved with; see LinuxScript for the form to run.
                 if (Valid && this.Action.HDParameters.Contains(ScriptHashtableKey))
                 {
                     return this.Action.HDParameters[ScriptHashtableKey].ToString();
@@ -69,6 +77,7 @@
             {
                 if (Valid)
                 {
+                    // Stored as given, so that an editor gets back what it saved.
                     if (this.Action.HDParameters.Contains(ScriptHashtableKey))
                     {
                         this.Action.HDParameters[ScriptHashtableKey] = value;
@@ -83,6 +92,54 @@
             }
         }
         
+        // The script with Windows line endings turned into Linux ones.
+        // A carriage return on its own may be meant, so it stays.
+        public string LinuxScript
+        {
+            get { return this.Script.Replace("\r\n", "\n"); }
+        }
+
+        // The path on the "#!" line, or empty if the script does not start with one.
+        public string Interpreter
+        {
+            get
+            {
+                string line = GetInterpreterLine();
+                int end = line.IndexOfAny(Blanks);
+                return (end < 0) ? line : line.Substring(0, end);
+            }
+        }
+
+        // What follows the path on the "#!" line. Linux passes it on as one argument, so it is not split.
+        public string InterpreterArgument
+        {
+            get { return GetInterpreterLine().Substring(this.Interpreter.Length).Trim(Blanks); }
+        }
+
+        // True if at least one line is neither blank nor a comment
+        public bool HasCommands
+        {
+            get
+            {
+                foreach (string line in this.LinuxScript.Split('\n'))
+                {
+                    string text = line.Trim();
+                    if ((text.Length > 0) && (text[0] != CommentMark))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #endregion
+
+        // Returns the first line without its "#!", or empty if the script does not start with "#!"
+        private string GetInterpreterLine()
+        {
+            string text = this.LinuxScript;
+            if (!text.StartsWith(InterpreterPrefix, StringComparison.Ordinal))
+                return String.Empty;
+            return text.Split('\n')[0].Substring(InterpreterPrefix.Length).Trim(Blanks);
+        }
     }
 }
